The periodic clean-up removes all expired rows of a table in one DELETE. With a large backlog, for instance when retention is first switched on or shortened, that statement runs long, holds its locks throughout, and loses all its progress if it fails, so the next day starts from the same backlog. Clean-up should work through each table in limited portions that stay done once finished. Each table should still get one event with the total deleted, including when a failure cuts the work short. A host shutdown should end the pass after the current portion.

Each of the four tables is handled the same way today. A cutoff is computed from the retention in days, a single DELETE removes everything older than that cutoff, and if the returned count is above zero an event is added with that count as DeletedRow. The amount of work in that one statement is whatever has piled up, with no upper bound.

In a steady state this is harmless, because a daily pass only has a day's worth of expired rows to remove. The trouble starts when the backlog is large: retention set for the first time on an old installation, or cut from a year to a month. Trend data is probably the worst case, since it tends to be the fastest growing of the four. The DELETE then covers a huge number of rows, keeps all of them locked until it ends, and probably runs into the command timeout.

What makes this worse than slow is that a single statement is all or nothing. If it fails near the end, PostgreSQL undoes all of it. The catch block logs the error and returns, so the tables after it are not cleaned either. The next pass faces the same backlog plus one more day, and is likely to fail in the same place. A clean-up that cannot finish in one go can therefore never finish at all.

Raising the command timeout is the obvious smaller remedy, but it only moves the limit. The locks would be held longer, a failure would still throw everything away, and a suitable value would depend on the size of the installation. Wrapping each table in its own try block would help the later tables but not the one with the backlog. Bounding the work per statement addresses the cause, because each portion commits by itself and survives whatever happens next.

PostgreSQL has no LIMIT on DELETE, so the portion has to be picked by a subquery. I select the ctid of up to BatchSize matching rows and delete the rows with those ctids. Using the primary key instead would mean knowing the key columns of four different tables, which the present statements do not need to know. Writing it as ctid = ANY (ARRAY(SELECT ...)) lets the server fetch the chosen rows directly instead of joining the table with itself.

There is one trap in ctid: it is unique only within one physical table. If one of these tables is partitioned, now or later, a ctid chosen in one partition can also match a recent row in another. So the age condition is repeated outside the subquery. In the worst case a batch then deletes a few extra rows that are expired anyway, and never one that should be kept. The repeated condition also protects a row whose times change between being selected and being deleted.

The four blocks differ only in table, condition, cutoff and event action, so a single private method, DeleteInBatches, takes those as arguments. The table and the condition go into the SQL text as they are, which is acceptable because all four call sites pass literals, and the comment on the method says that it has to stay so. The cutoff and the limit remain real parameters. The alarm condition still demands that both TimeOff and TimeAck lie before the cutoff, and a NULL TimeOff still never matches.

The cutoff is computed once per table, before the loop. That keeps the set of rows to remove fixed during the pass, so the loop is not chasing rows that expire while it runs. The parameter objects, by contrast, are created afresh for every batch, because an NpgsqlParameter belongs to the command it was handed to and reusing it across commands is asking for trouble.

Take 25,000 expired trend rows. Today one DELETE returns 25000 and one event carries DeletedRow = 25000. With a BatchSize of 10000 there are three statements returning 10000, 10000 and 5000; the last is below the limit, so the loop ends, and the single event still says 25000. With exactly 20,000 rows there is a third statement that returns 0, and the event says 20000. With no expired rows there is one statement and no event, as today.

Now let the third statement fail in the first of those cases. Today's equivalent is the single DELETE failing: nothing is removed, no event is added and the error is logged. With batches, 20,000 rows are already gone and must not vanish from the record, so the event is added in a finally block with DeletedRow = 20000. The exception then travels on to the same catch, which logs it and skips the remaining tables as before. The next pass has 5,000 rows left over instead of 25,000. The comment in that catch block speaks of deletes that stay done, so it needs to speak of batches.

A loop also raises the question of when to stop early. The constructor already ties the timer to ApplicationStopping, but stopping the timer does nothing to a pass that is under way. I keep the same token and check it before each batch, so a shutdown waits for at most the running statement rather than the whole backlog. I do not pass the token into the command: that would abort a batch midway and put a cancellation into the error log for an ordinary shutdown. A pass interrupted this way records what it deleted, and the rest is left for the next start.

The stop condition is a batch smaller than BatchSize rather than an empty one. It saves one extra query per table in the usual case, which matters if the age column has no index and every search reads the whole table. The price is that a row changed or removed by someone else at the wrong moment can make a batch fall short and end the loop early. Whatever remains is picked up by the following pass, which I find acceptable for a daily job.

The class is registered through AddAsyncInitializer in the program's start-up, so the constructor signature stays as it is and the token comes from the lifetime it already receives. BatchSize is a constant rather than a setting: retention is something an administrator has an opinion on, while a portion size is an internal trade-off. Ten thousand rows is my judgement of a statement that stays short without needing too many round trips, and it is easy to adjust.

Tests need a real PostgreSQL database, since ctid means nothing to an in-memory provider. They should pin down that a backlog above BatchSize is removed completely with a single event holding the total, that an exact multiple ends properly, and that rows newer than the cutoff survive. An alarm with a NULL TimeAck must stay. A partitioned table with old and new rows sharing a ctid would guard the repeated condition, and a token cancelled beforehand should leave every row in place and record nothing.

@@ -6,6 +6,7 @@
  * an event with the deleted-row count for every table that lost rows.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AspNetCore.AsyncInitialization;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,11 @@
     private readonly IWritableOptions<AppSettings> _options;
     private readonly ILogger<DatabaseCleanerInitializer> _logger;
     private readonly Timer _timer;
+    private readonly CancellationToken _stoppingToken;
+
+    // The most rows one DELETE picks. Each batch commits on its own, so locks are held briefly and a
+    // failure loses only the batch that was running.
+    private const int BatchSize = 10000;
 
     public DatabaseCleanerInitializer(RepositoryContextFactory repositoryContextFactory, EventManager eventManager, IWritableOptions<AppSettings> options, ILogger<DatabaseCleanerInitializer> logger, IHostApplicationLifetime lifetime)
     {
@@ -44,6 +50,8 @@
         _timer.Elapsed += OnTimeEvent;
         // The daily clean-up ends with the host (a restart starts a new one).
         lifetime.ApplicationStopping.Register(_timer.Stop);
+        // A pass that is under way when the host stops ends after its current batch.
+        _stoppingToken = lifetime.ApplicationStopping;
     }
 
     public async Task InitializeAsync()
@@ -89,26 +97,16 @@
                     // is more than 30 days before now are deleted.
                     DateTime limitDateTrends = DateTime.Now.AddDays(-_options.Value.DatabaseSettings.DaysToStoreTrends);
 
-                    var trendsCountRow = await context.Database.ExecuteSqlRawAsync("DELETE FROM system.\"Trend_Data\" WHERE \"Time\" < @Time",
-                        new NpgsqlParameter("@Time", limitDateTrends));
-
-                    if (trendsCountRow > 0)
-                    {
-                        _eventManager.Add(EventAction.CleanerTrends, new { DeletedRow = trendsCountRow });
-                    }
+                    await DeleteInBatches(context, "system.\"Trend_Data\"", "\"Time\" < @Time",
+                        limitDateTrends, EventAction.CleanerTrends);
                 }
 
                 if (_options.Value.DatabaseSettings.DaysToStoreEvents != 0)
                 {
                     DateTime limitDateEvents = DateTime.Now.AddDays(-_options.Value.DatabaseSettings.DaysToStoreEvents);
 
-                    var eventsCountRow = await context.Database.ExecuteSqlRawAsync("DELETE FROM system.\"Event\" WHERE \"Time\" < @Time",
-                        new NpgsqlParameter("@Time", limitDateEvents));
-
-                    if (eventsCountRow > 0)
-                    {
-                        _eventManager.Add(EventAction.CleanerEvents, new { DeletedRow = eventsCountRow });
-                    }
+                    await DeleteInBatches(context, "system.\"Event\"", "\"Time\" < @Time",
+                        limitDateEvents, EventAction.CleanerEvents);
                 }
 
                 if (_options.Value.DatabaseSettings.DaysToStoreEntitySignals != 0)
@@ -117,13 +115,8 @@
 
                     // Signal states are aged by TimeOff; a row whose TimeOff is NULL never matches
                     // the comparison and stays.
-                    var entitySignalsCountRow = await context.Database.ExecuteSqlRawAsync("DELETE FROM system.\"EntitySignalState\" WHERE \"TimeOff\" < @Time",
-                        new NpgsqlParameter("@Time", limitDateEntitySignals));
-
-                    if (entitySignalsCountRow > 0)
-                    {
-                        _eventManager.Add(EventAction.CleanerEntitySignals, new { DeletedRow = entitySignalsCountRow });
-                    }
+                    await DeleteInBatches(context, "system.\"EntitySignalState\"", "\"TimeOff\" < @Time",
+                        limitDateEntitySignals, EventAction.CleanerEntitySignals);
                 }
 
                 if (_options.Value.DatabaseSettings.DaysToStoreAlarms != 0)
@@ -132,13 +125,8 @@
 
                     // An alarm is deleted only when both TimeOff and TimeAck are before the
                     // cutoff; a NULL in either keeps it.
-                    var alarmCountRow = await context.Database.ExecuteSqlRawAsync("DELETE FROM system.\"Alarm\" WHERE \"TimeOff\" < @Time AND \"TimeAck\" < @Time",
-                        new NpgsqlParameter("@Time", limitDateAlarm));
-
-                    if (alarmCountRow > 0)
-                    {
-                        _eventManager.Add(EventAction.CleanerAlarms, new { DeletedRow = alarmCountRow });
-                    }
+                    await DeleteInBatches(context, "system.\"Alarm\"", "\"TimeOff\" < @Time AND \"TimeAck\" < @Time",
+                        limitDateAlarm, EventAction.CleanerAlarms);
                 }
 
                 context.Database.CloseConnection();
@@ -146,10 +134,49 @@
         }
         catch (Exception e)
         {
-            // A failure stops the remaining deletes, while deletes already run stay done since no
-            // transaction is opened; the next pass comes with the timer.
+            // A failure stops the remaining deletes, while batches already run stay done since no
+            // transaction is opened; the next pass comes with the timer and goes on from there.
             _logger.LogError(e, "Периодическая очистка таблиц");
             return;
         }
     }
+
+    // Deletes the rows of one table that match the condition, batch by batch, and records one event
+    // with the total. The table and the condition go into the SQL text as they are, so only literals
+    // may be passed; the condition refers to the cutoff as @Time.
+    private async Task DeleteInBatches(DbContext context, string table, string condition, DateTime limitDate, EventAction action)
+    {
+        // The condition is repeated outside the subquery because a ctid is unique only within one
+        // physical table: in a partitioned table it may also belong to a row that has to stay.
+        var sql = $"DELETE FROM {table} WHERE ctid = ANY (ARRAY(SELECT ctid FROM {table} WHERE ({condition}) LIMIT @Limit)) AND ({condition})";
+
+        var deletedRow = 0;
+
+        try
+        {
+            while (!_stoppingToken.IsCancellationRequested)
+            {
+                // A parameter belongs to the command it was given to, so every batch gets new ones.
+                var batchCountRow = await context.Database.ExecuteSqlRawAsync(sql,
+                    new NpgsqlParameter("@Time", limitDate),
+                    new NpgsqlParameter("@Limit", BatchSize));
+
+                deletedRow += batchCountRow;
+
+                // A batch that is not full was the last one.
+                if (batchCountRow < BatchSize)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Also after a failure: the batches before it are committed and have to be recorded.
+            if (deletedRow > 0)
+            {
+                _eventManager.Add(action, new { DeletedRow = deletedRow });
+            }
+        }
+    }
 }
